The backlash-norm results table always builds its full set of rows. Code that only needs the leading figures, j_nmin, fa and TH, still gets every row after them, starting with EWsi, and has no way to ask for less. Please make it possible to create this table with just those three rows, both empty and loaded with data. Loading and saving such a table must touch only the rows it shows, so the result parameters behind the omitted rows keep whatever they hold. Code that creates the table as it does today must still get the full table.

The constructor adds Parameter_j_nmin, Parameter_fa and ParameterTH, then goes straight on to ParameterEWsi, ParameterEWmsi and the rest, with no condition anywhere. LoadFromData and SaveToDialogData follow the same sequence. Neither constructor takes anything that describes which rows are wanted: one takes nothing, the other takes the calculated gear data and the dialog data. So the need is simple, but it reaches into three methods that have to agree with each other.

The part that needs care is the properties. Each one is initialized with a new control, and the constructor then replaces that instance with the one attached to the table. If I only stopped the constructor early, ParameterEWsi would keep its initializer instance, which is a perfectly valid object but belongs to no row. LoadFromData would fill it without anyone seeing it. SaveToDialogData would copy it back into the dialog's result parameters. No null reference would give the mistake away.

The save is the worse of the two. Take a table created without data and limited to three rows, with a dialog that already holds a user's pair of numbers for ParameterEWsi. If the save still covered every row, it would hand UpdateParameter a control nobody has filled, and the stored numbers would probably be replaced by whatever an empty control yields. The choice of rows therefore has to be remembered on the instance and respected by building, loading and saving alike.

I express the choice as a small nested enum, RowSet, with All and Main, and keep it in a readonly field. A plain bool would carry the same information, but a bare true in a constructor call says nothing about what it switches on, while RowSet.Main reads clearly. All comes first, so it is also the default value of the field. The comparison is always against Main, which means any other value behaves like the full table.

I could also offer a separate switch for each family of rows. The names suggest such families, but that would put a condition around every few lines in three methods, and I see no present need for that much freedom. The three wanted rows stand at the head of the sequence in all three methods, so one early return after ParameterTH is enough in each. The order of the rows and the calls for the full table stay exactly as they are, and a reader can check that the three cut-off points match.

Hiding rows after they are built is another route, but I don't like it here. It depends on how the base table treats a hidden control, which I would have to check, and it still leaves the question of whether hidden rows get saved. Not creating the rows at all keeps the rule plain: what isn't in the table is neither loaded nor saved.

Compatibility matters because the class is created in two ways today. GostAccuracyAnalysisBacklashNorms.cs passes the calculated gear data and the dialog data, and GostAccuracyAnalysisResults.cs passes nothing. I keep a real parameterless constructor that forwards to the new one with RowSet.All, instead of giving a single constructor a default argument, so anything that needs a true parameterless constructor still finds it. The data constructor gains an optional last parameter that defaults to RowSet.All, so the two-argument call compiles unchanged and still gets the full table.

Comparing the calls makes this concrete. Today, creating the table with no arguments adds j_nmin, fa, TH, EWsi, EWmsi and onward, and with the new code it does the same. Creating it with RowSet.Main adds j_nmin, fa and TH and stops. If the dialog then holds 12 and 18 as the ParameterEWsi pair, loading never reads them and saving never writes them, so they are still 12 and 18 afterwards. An edit in the ParameterTH row is written back as usual, because that call comes before the return.

A short table does not relax what LoadFromData needs. It still reads Parameter_j_nmin and Parameter_fa through Value on the computed norms, so those results have to exist in either form. The properties of the omitted rows also remain non-null, but they refer to controls that are not in the table, and I say so in the comment on RowSet. The comment on the data constructor names the parameterless constructor as the one it chains to, which stops being true, so I reword it. The one on the pairs gets a small correction too, since not every pair is always filled.

A test should pin down three things. The two existing ways of creating the table give the full sequence of rows. The short form gives exactly the three leading rows, with or without data. Most important, loading and then saving a short table leaves ParameterEWsi and the later result parameters in the dialog as they were, while a changed value in one of the three shown rows arrives there. That last check is the one that would catch someone removing the return from SaveToDialogData alone.

@@ -3,7 +3,8 @@
  * rows and the dialog data. The constructor builds the rows. LoadFromData fills each row from the
  * user-editable result parameters together with the computed backlash norms in the gear data.
  * SaveToDialogData writes the row values back to the same result parameters and leaves the gear
- * data untouched.
+ * data untouched. A table created for the main rows only leaves the remaining rows out of all
+ * three steps.
  */
 using SelroLia.Dialogs;
 using SelroLia.Gears.Plugin.Properties;
@@ -16,6 +17,25 @@
 	internal class GostPrecisionAnalysisResultsBacklashNorm : BaseResultsTable
 	{
 		/// <summary>
+		/// Selects the rows that the table shows. The property of an omitted row keeps its
+		/// unattached initializer instance, which is neither loaded nor saved.
+		/// </summary>
+		internal enum RowSet
+		{
+			/// <summary>
+			/// Every row.
+			/// </summary>
+			All,
+
+			/// <summary>
+			/// Only the leading rows: j_nmin, fa and TH.
+			/// </summary>
+			Main
+		}
+
+		private readonly RowSet _rowSet;
+
+		/// <summary>
 		/// Two rows hold a single value each. The instance created by the initializer is replaced
 		/// by the control that AddSingleParameter returns in the constructor, so only the
 		/// replacement is attached to the table.
@@ -25,8 +45,8 @@
 		public NumericInputControl Parameter_fa { get; set; } = new NumericInputControl();
 
 		/// <summary>
-		/// The remaining rows are pairs. LoadFromData hands each pair the whole computed result
-		/// object, whereas the two single rows receive an unwrapped value.
+		/// The remaining rows are pairs. LoadFromData hands each pair that is shown the whole
+		/// computed result object, whereas the two single rows receive an unwrapped value.
 		/// </summary>
 		public NumericControlPair ParameterTH { get; set; } = new NumericControlPair();
 
@@ -50,14 +70,30 @@
 
 		public NumericControlPair ParameterTM { get; set; } = new NumericControlPair();
 
-		public GostPrecisionAnalysisResultsBacklashNorm()
+		public GostPrecisionAnalysisResultsBacklashNorm() : this(RowSet.All)
 		{
+		}
+
+		/// <summary>
+		/// Builds only the rows that belong to the given set.
+		/// </summary>
+		public GostPrecisionAnalysisResultsBacklashNorm(RowSet rowSet)
+		{
+			_rowSet = rowSet;
+
 			// Each row is built from a localized caption resource plus a short symbol label. The
 			// returned control is stored in its property so that LoadFromData and SaveToDialogData
 			// can reach it later.
 			Parameter_j_nmin = AddSingleParameter(Resources.IDS_AccuracyAnalysis_BacklashNorm_j_nmin, "jₙₘᵢₙ");
 			Parameter_fa = AddSingleParameter(Resources.IDS_AccuracyAnalysis_BacklashNorm_fa, "fₐ");
 			ParameterTH = AddPair(Resources.IDS_AccuracyAnalysis_BacklashNorm_TH, "Tₕ");
+
+			// The main rows end here. LoadFromData and SaveToDialogData must stop at the same row.
+			if (_rowSet == RowSet.Main)
+			{
+				return;
+			}
+
 			ParameterEWsi = AddPair(Resources.IDS_AccuracyAnalysis_BacklashNorm_EWsi, "E𝓌ₛᵢ");
 			ParameterEWmsi = AddPair(Resources.IDS_AccuracyAnalysis_BacklashNorm_EWmsi, "E𝓌ₘₛᵢ");
 			ParameterTWm = AddPair(Resources.IDS_AccuracyAnalysis_BacklashNorm_TWm, "T𝓌ₘ");
@@ -71,11 +107,12 @@
 		}
 
 		/// <summary>
-		/// Chains to the parameterless constructor first because LoadFromData writes into the
+		/// Chains to the constructor that builds the rows first because LoadFromData writes into the
 		/// controls that constructor creates. Without the chain, every property would still hold
-		/// its unattached initializer instance when the data is loaded.
+		/// its unattached initializer instance when the data is loaded. All rows are shown unless
+		/// the caller asks for a smaller set.
 		/// </summary>
-		public GostPrecisionAnalysisResultsBacklashNorm(CalculatedGearData calculatedGearData, DialogData dialogData) : this()
+		public GostPrecisionAnalysisResultsBacklashNorm(CalculatedGearData calculatedGearData, DialogData dialogData, RowSet rowSet = RowSet.All) : this(rowSet)
 		{
 			LoadFromData(dialogData, calculatedGearData.GearData);
 		}
@@ -95,6 +132,12 @@
 			Set(Parameter_j_nmin, calculatedResults.Parameter_j_nmin, backlashNormsResults.Parameter_j_nmin.Value);
 			Set(Parameter_fa, calculatedResults.Parameter_fa, backlashNormsResults.Parameter_fa.Value);
 			Set(ParameterTH, calculatedResults.ParameterTH, backlashNormsResults.ParameterTH);
+
+			if (_rowSet == RowSet.Main)
+			{
+				return;
+			}
+
 			Set(ParameterEWsi, calculatedResults.ParameterEWsi, backlashNormsResults.ParameterEWsi);
 			Set(ParameterEWmsi, calculatedResults.ParameterEWmsi, backlashNormsResults.ParameterEWmsi);
 			Set(ParameterTWm, calculatedResults.ParameterTWm, backlashNormsResults.ParameterTWm);
@@ -118,6 +161,14 @@
 			UpdateParameter(Parameter_j_nmin, calculatedResults.Parameter_j_nmin);
 			UpdateParameter(Parameter_fa, calculatedResults.Parameter_fa);
 			UpdateParameter(ParameterTH, calculatedResults.ParameterTH);
+
+			// The controls of omitted rows were never filled, so saving them could overwrite the
+			// values that the dialog data already holds.
+			if (_rowSet == RowSet.Main)
+			{
+				return;
+			}
+
 			UpdateParameter(ParameterEWsi, calculatedResults.ParameterEWsi);
 			UpdateParameter(ParameterEWmsi, calculatedResults.ParameterEWmsi);
 			UpdateParameter(ParameterTWm, calculatedResults.ParameterTWm);
